When a gateway error log ends in the middle of an entry, decoding it ends in an exception. A caller who collects the result into a list loses every entry, including those that arrived complete. Callers should be able to ask for what is readable instead: all complete entries, plus the cut-off last one if its length, code and uptime are all there, recognisable as incomplete. A last entry without a full header is left out. If not even the first entry is readable, decoding should still fail. Callers who do not ask for this must see no difference.

The error log is a run of entries laid out as length, code, four uptime bytes and parameter, where the length counts the header too. ConvertFromByteArray walks that run lazily, and the constructor refuses any entry whose declared length is larger than the bytes left, throwing a BrarivikProtocolException. The first entry gets the same test up front, against the whole array.

Take the bytes 07 03 00 00 00 0A FF 08 05 00 00 00 14 01. The first entry decodes to code 3, uptime 10 and parameter FF. The second declares eight bytes but only seven remain, so the constructor throws. Because the method is an iterator, a foreach loop sees the first entry before the exception, but a ToList gets nothing at all. Yet the second entry lacks just one parameter byte; its code 5 and uptime 20 are intact. For someone diagnosing a gateway, the code and the time are probably the most useful part.

The strictness is a reasonable default, so I don't want to loosen it for everyone. The connector interface hands out IEnumerable of MtxpGatewayError from GetGatewayErrorList and its async twin, and code behind those may well rely on the exception to notice a bad response. I therefore make leniency something the caller asks for, through a second form of ConvertFromByteArray and of the constructor that take a bool named aAllowTruncated. The existing forms keep their signatures and pass false. I prefer overloads to an optional parameter here, because an optional parameter would change the signature that already compiled assemblies bind to.

The simpler alternative would be to stop at the first incomplete entry and return only the complete ones before it. That throws away a code and an uptime that are perfectly readable, and it gives the caller no hint that the log was cut. Returning the last entry with a mark on it solves both, so MtxpGatewayError gets an IsTruncated property. It is true exactly when the declared length exceeds the bytes available, which means Parameter then holds fewer bytes than the gateway logged.

With leniency on, the example gives two entries. The second has code 5, uptime 20, parameter 01 and IsTruncated set. The parameter line needs no change for this, since Take simply stops at the end of the data. If only the six header bytes had arrived, the parameter would be an empty array and the entry would still be marked. With leniency off, the same bytes throw exactly where they throw now.

A header that is itself cut off is a different matter. If the second entry were only 08 05 00, the code would be there but the uptime would not, and I don't want to return an invented uptime. The iterator therefore ends quietly when an entry is cut off and fewer than six bytes remain. That does mean a fragment disappears without a mark, so the parameter documentation says so. The constructor has no way to return nothing, so it throws its usual exception for such a fragment even when truncation is allowed.

The first entry needs its own decision. If the whole array is 08 05 00, ending quietly would give an empty sequence, and that is also what a log starting with a zero length byte gives. A caller would take a damaged response for a healthy gateway. So the up-front check lets a cut-off first entry through only when truncation is allowed and at least six bytes are present; otherwise it throws as it does today. The array 08 05 00 00 00 14 01 thus fails now, and yields one marked entry when the caller asks for leniency.

The offset needs care as well. The constructor advances it by the declared length, which for the truncated entry would put it at 15 in a 14-byte array. The loop would end anyway, but the constructor is public and its offset goes back to whoever called it. I advance by the bytes actually present in that case, so it lands on 14, the end of the data. Complete entries still move it by their declared length.

Tests should pin the two-entry example in both modes, checking that strict decoding throws and that lenient decoding returns both entries with only the last one marked. They should also cover a second entry cut inside its header, a first entry cut inside its header, a first entry cut inside its parameter, and a cut right after the sixth byte. A complete log should give the same entries in both modes, none of them marked, and a direct constructor call should confirm the final offset.

@@ -33,6 +33,13 @@
         /// </value>
         public byte[] Parameter { get; set; }
         /// <summary>
+        /// True when the log ended before this entry did, Parameter then holds fewer bytes than the gateway logged
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the entry is cut off; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTruncated { get; set; }
+        /// <summary>
         /// Converts the complete MTXP Gateway error log byte[] to MtxpGatewayError objects
         /// </summary>
         /// <param name="aByteArray">A byte array.</param>
@@ -40,20 +47,39 @@
         /// <exception cref="Brarivik.Protocols.Mtxp.Connector.Exceptions.BrarivikProtocolException">unable to decode gateway errorlist from bytearray</exception>
         public static IEnumerable<MtxpGatewayError> ConvertFromByteArray(byte[] aByteArray)
         {
+            return ConvertFromByteArray(aByteArray, false);
+        }
+        /// <summary>
+        /// Converts the complete MTXP Gateway error log byte[] to MtxpGatewayError objects
+        /// </summary>
+        /// <param name="aByteArray">A byte array.</param>
+        /// <param name="aAllowTruncated">True to accept a log that ends within an entry. That entry is returned with
+        /// IsTruncated set, or left out if its header is incomplete. A first entry without a complete header still throws.</param>
+        /// <returns></returns>
+        /// <exception cref="BrarivikProtocolException">unable to decode gateway errorlist from bytearray</exception>
+        public static IEnumerable<MtxpGatewayError> ConvertFromByteArray(byte[] aByteArray, bool aAllowTruncated)
+        {
             // This is an iterator, so these checks run only when enumeration starts, not when the
             // method is called.
             if (aByteArray.Length == 0)
                 throw new BrarivikProtocolException("unable to decode gateway errorlist from bytearray");
 
             // The first byte is the length of the first entry. Later entries are checked in the
-            // constructor.
-            if (aByteArray[0] > aByteArray.Length)
+            // constructor. Without a complete header (6 bytes) a cut off first entry always throws,
+            // because an empty result would look like an empty log.
+            if (aByteArray[0] > aByteArray.Length && (!aAllowTruncated || aByteArray.Length < 6))
                 throw new BrarivikProtocolException("unable to decode gateway errorlist from bytearray");
 
             var bufPos = 0;
             // A zero length byte ends the log. Without this check, offset += 0 would loop forever.
             while(bufPos<aByteArray.Length && aByteArray[bufPos] > 0)
-                yield return new MtxpGatewayError(aByteArray, ref bufPos); //uint32 big endian uptime (starts with zero) - accu all error log entries up to 15
+            {
+                var lRemaining = aByteArray.Length - bufPos;
+                // A cut off header (less than 6 bytes) has no usable uptime, so the entry is left out.
+                if (aAllowTruncated && aByteArray[bufPos] > lRemaining && lRemaining < 6)
+                    yield break;
+                yield return new MtxpGatewayError(aByteArray, ref bufPos, aAllowTruncated); //uint32 big endian uptime (starts with zero) - accu all error log entries up to 15
+            }
         }
         /// <summary>
         /// Converts a byte array from MTXP GetGatewayErrorLog to List of Errors
@@ -61,13 +87,24 @@
         /// <param name="aRawMessage">message bytes to parse</param>
         /// <param name="offset">Offset of first relevant byte (incremented by msg length)</param>
         /// <exception cref="BrarivikProtocolException">cannot convert to MtxpGatewayError</exception>
-        public MtxpGatewayError(byte[] aRawMessage, ref int offset)
+        public MtxpGatewayError(byte[] aRawMessage, ref int offset) : this(aRawMessage, ref offset, false)
+        {
+        }
+        /// <summary>
+        /// Converts a byte array from MTXP GetGatewayErrorLog to List of Errors
+        /// </summary>
+        /// <param name="aRawMessage">message bytes to parse</param>
+        /// <param name="offset">Offset of first relevant byte (incremented by msg length, at most to the end of the data)</param>
+        /// <param name="aAllowTruncated">True to accept an entry whose parameter is cut off</param>
+        /// <exception cref="BrarivikProtocolException">cannot convert to MtxpGatewayError</exception>
+        public MtxpGatewayError(byte[] aRawMessage, ref int offset, bool aAllowTruncated)
         {
             // Each entry is [length][code][4 uptime bytes][parameter], and the length counts the
             // header too. For example, 07 03 00 00 00 0A FF gives code 3 and parameter FF.
             byte[] lRaw = aRawMessage.Skip(offset).ToArray();
             byte lMsgLength = lRaw[0];
-            if (lRaw.Length < lMsgLength)
+            IsTruncated = lRaw.Length < lMsgLength;
+            if (IsTruncated && (!aAllowTruncated || lRaw.Length < 6))
                 throw new BrarivikProtocolException($"cannot convert to MtxpGatewayError");
 
             Code = (MtxpErrorCode)lRaw[1]; // starts with 1
@@ -78,8 +115,9 @@
                 Parameter = lRaw.Skip(6).Take(lMsgLength - 6).ToArray(); //1 message length, 1 error code, 4 uptime = 6 in header
             else
                 Parameter = new byte[0];
-            // Moves the caller's offset to the next entry's length byte.
-            offset += lMsgLength;
+            // Moves the caller's offset to the next entry's length byte, or to the end of the data
+            // if this entry is cut off.
+            offset += IsTruncated ? lRaw.Length : lMsgLength;
         } 
     }
 }
